In the accelerate panel, the paid and free routes both end the workshop's wait, but each spells out the ending itself and the two copies have drifted apart. The free route fires the menu enable event before it starts the unlock; the paid route never does, so a player who spends gems can be left with a disabled menu. Paying should bring the menu back just as the free use does. The steps the routes share, and the speed text announcements the video route repeats too, should be written once. Prices, spend records, saved values and the order of existing events must stay as they are.

The panel has two routes that really end the wait: the gem payment and the free use. Both call StartUnlock, then SetAccelTime(0), then close the panel, then emit AccelerateDone. The free route fires MenuBtnEnable just before those four calls. The payment callback starts directly with StartUnlock and fires no such event anywhere in its body. That is the one difference between the two endings that looks like an oversight and not a decision.

The cause is plain duplication. A comment in the free route even says that its steps run in the same order as the paid route's callback, so the two blocks are meant to be one sequence kept in step by hand. Nothing enforces that, and the menu event sits immediately above the comment, where it is easy to miss when comparing the copies. Something elsewhere probably reacts to AccelerateDone as well, and whether any listener also restores the menu still has to be checked, but the panel should not depend on that for one route only.

The smallest cure would be a single FireEvent call at the top of the payment callback. It would fix today's symptom and leave the cause, since the next step added to one ending could be forgotten in the other just as easily. I prefer one private method, FinishWait, that holds the menu event and the four steps, with both routes calling it. The reason why StartUnlock precedes SetAccelTime(0) then also has one home, next to the calls it explains.

The order inside FinishWait follows the free route exactly: menu event, StartUnlock, SetAccelTime(0), close, AccelerateDone. For the free route nothing moves. For the paid route the old four steps keep their relative order and gain one event in front. I put the event first and not last because that is where the free route already has it, and because the panel is still open at that moment in both cases.

I do not pull everything after AccelerateDone into the shared method, because the routes truly differ there. The paid callback sends its spend record and then fires OpenWSAccFun with 1. The free route fires OpenWSAccFun first and sends its record at the very end. Merging those would silently reorder one of them, so both tails stay in their own handlers.

The spend record is the second duplicated piece. Both handlers create a df_1, fill spend through StatisticSpendNum.itemCount, and set current_time and level with identical expressions. CreateSpendRecord takes the amount as a string and does that much. The consume_spend tag, 4 for the paid route and 10 for the free one, remains at the call site: it is the value that tells the routes apart, and keeping the literal assignment there means I make no assumption about the type of that member.

When the record is filled matters as much as what it holds. The paid route builds it before payment, so it carries the acceleration time from before the reset. The free route builds it after the wait has ended, from the boost price. I keep both moments. Moving the creation into FinishWait would look neater, but the paid record would then read its level at a different time, and if the amount were read there too it could come out as 0.

Take an acceleration time of 30 and a maximum unlock time of 180. At present needGems is 150, the paid record gets the item count of "30" and the tag 4, and the callback goes StartUnlock, SetAccelTime(0), close, AccelerateDone, record, OpenWSAccFun. With the shared ending, the price, the amount and the tag are the same, and the sequence is MenuBtnEnable followed by those same six steps. The one observable difference is the event the player was missing.

The speed text is the third repeated piece, and it appears in three routes. Each fires NotifySpeedText twice, first with a slash and the truncated speed formatted by getMinuteOrHourAndTime, later with the raw speed and " /5M". A single method firing both would suit the paid route, where they are adjacent. It would not suit the other two: the free route refreshes the description in between, and the unlock callback sets coinPrice and fires NotifyBackCoin in between. So I use two small methods, NotifySpeedDuration and NotifySpeedRate, and each route keeps what it does between them.

For a speed of 12.5, the first announcement is the slash plus whatever the formatter returns for 12, and the second is "12.5 /5M". Both before and after, the truncation is applied only to the first one, and whoever listens is left with the second. In the unlock callback the gap between them matters, because NotifyBackCoin has to go out after coinPrice has taken the value of unlockPriceNum, so those two lines stay between the calls.

The loop that adds three WorkShopSuccessModel instances is the last copy. It moves into AddSuccessModels with the count of 3 unchanged, and the remark in the paid handler that the free route adds the same three instances is no longer needed. Its position does not change: in the paid route it still runs in the if body after the spend upload, and in the free route it still comes before the first speed announcement.

A refused or abandoned payment deserves a thought. The new event lives only inside the callback handed to TryPayDiamond, alongside StartUnlock, so if the callback does not run, the menu stays exactly as it is now. The condition on TryPayDiamond and everything tracked in its body are untouched. If the callback can run later than the call itself, which still has to be checked in the confirm panel, the behaviour is still right, since the event travels with the unlock and not with the click.

Nothing public changes. All five methods are private, and Init and the handlers keep their signatures. The tests close the panel by type and expect it to be gone afterwards; that path needs nothing from the new methods. Two comments do need care: the class header should say that the shared ending also brings the menu back, and the note about refreshing the description should refer to FinishWait, because the calls it names no longer stand in that handler.

A test should pin the paid route first: with payment accepted, MenuBtnEnable fires exactly once from the panel and before StartUnlock, and the acceleration time ends at 0. With the callback never invoked, the event does not fire. For the free route, the same order plus a record tagged 10 sent after OpenWSAccFun guards against the tails being merged later. Finally, recording the NotifySpeedText payloads for each route would show the duration first and the " /5M" text second, with the NotifyBackCoin event still between them in the unlock callback.

@@ -1,8 +1,9 @@
 /*
  * A workshop speed-up dialog that offers three ways to end the workshop's wait: paying gems on the
  * confirm button, a one-time free use on the cancel button, and a rewarded video on the reward
- * button. The paid and free routes call WorkshopManager.StartUnlock, zero the saved acceleration
- * time and close the panel. The video route opens the coin unlock panel instead. The state it
+ * button. The paid and free routes both end in FinishWait, which re-enables the menu buttons,
+ * calls WorkshopManager.StartUnlock, zeroes the saved acceleration time and closes the panel. The
+ * video route opens the coin unlock panel instead. The state it
  * changes lives elsewhere: the acceleration time in WorkshopManager's saved record, boost counters
  * in CPlayerPrefs and X_GameTools, and speed values on UICoinController. Init wires the buttons of
  * m_panel, so m_panel must be set before Init runs.
@@ -81,6 +82,63 @@
         UICoinController.Inst.ReUseTime = 0;
     }
 
+    /// <summary>
+    /// The steps that end the workshop's wait, shared by the paid and the free route.
+    /// </summary>
+    private void FinishWait()
+    {
+        // The menu buttons come back whichever route ended the wait.
+        AppEntry.Evt.FireEvent(Events.MenuBtnEnable);
+        // StartUnlock comes before SetAccelTime(0), so when StartUnlock runs at once its maxTime
+        // still includes the old acceleration time.
+        WorkshopManager.Inst.StartUnlock();
+        WorkshopManager.Inst.SetAccelTime(0);
+        Mgr.uiMgr.Close(this);
+        UpdateManagerFire.singleton.Emit(eUpdateId.AccelerateDone);
+    }
+
+    /// <summary>
+    /// The three success models that both the paid and the free route add.
+    /// </summary>
+    private void AddSuccessModels()
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            CManager.AddModel(new WorkShopSuccessModel());
+        }
+    }
+
+    /// <summary>
+    /// Announces "/" plus the speed truncated to int and formatted by getMinuteOrHourAndTime.
+    /// </summary>
+    private void NotifySpeedDuration()
+    {
+        AppEntry.Evt.FireEvent(Events.NotifySpeedText,
+            "/" + ConfigUtils.getMinuteOrHourAndTime((int) UICoinController.Inst.m_koinSpeedUITxt));
+    }
+
+    /// <summary>
+    /// Announces the raw speed with " /5M". Every route fires this after NotifySpeedDuration, so
+    /// it is the text that listeners see last.
+    /// </summary>
+    private void NotifySpeedRate()
+    {
+        AppEntry.Evt.FireEvent(Events.NotifySpeedText, UICoinController.Inst.m_koinSpeedUITxt + " /5M");
+    }
+
+    /// <summary>
+    /// The spend record of a route that ends the wait, with the time and level of this moment.
+    /// The caller sets consume_spend, which tells the routes apart.
+    /// </summary>
+    private df_1 CreateSpendRecord(string amount)
+    {
+        df_1 data = new df_1();
+        data.spend = StatisticSpendNum.itemCount(amount);
+        data.current_time = StatisticMethodCustom.getCurrentTime("minute");
+        data.level = Building_Model.GetLevelBuildingByType(eMachineType.ArenaMachine).ToString();
+        return data;
+    }
+
     public override void Init()
     {
         AddEvent();
@@ -109,20 +167,13 @@
         int needGems = WorkshopManager.Inst.GetMaxUnlockTime() - accTime;
         // The record is filled in before payment, so it holds the acceleration time from before
         // the unlock resets it. This route tags it consume_spend 4, and the free route uses 10.
-        df_1 data = new df_1();
-        data.spend = StatisticSpendNum.itemCount(accTime.ToString());
+        df_1 data = CreateSpendRecord(accTime.ToString());
         data.consume_spend = 4;
-        data.current_time = StatisticMethodCustom.getCurrentTime("minute");
-        data.level = Building_Model.GetLevelBuildingByType(eMachineType.ArenaMachine).ToString();
-        // The callback does the unlock. StartUnlock comes before SetAccelTime(0), so when
-        // StartUnlock runs at once its maxTime still includes the old acceleration time. The
-        // tracking in the if body runs only when TryPayDiamond returns true.
+        // The callback does the unlock through FinishWait and then sends the record. The tracking
+        // in the if body runs only when TryPayDiamond returns true.
         if (UIConfirmPanel.TryPayDiamond(needGems, null, () =>
         {
-            WorkshopManager.Inst.StartUnlock();
-            WorkshopManager.Inst.SetAccelTime(0);
-            Mgr.uiMgr.Close(this);
-            UpdateManagerFire.singleton.Emit(eUpdateId.AccelerateDone);
+            FinishWait();
             ManagerPool.GetManager<StatisticsManager>(
                 eManagerList.StatisticsManager).AcceConsumeSpend(data);
             AppEntry.Evt.FireEvent(Events.OpenWSAccFun, 1);
@@ -131,11 +182,7 @@
             StatisticManager.Inst.UploadSpend("18",
                 CManager.GetModel<df_1_bean>(e => e.CoinType == UI_CoinType.Diamond));
 
-            // The free route adds the same three WorkShopSuccessModel instances.
-            for (var i = 0; i < 3; i++)
-            {
-                CManager.AddModel(new WorkShopSuccessModel());
-            }
+            AddSuccessModels();
 
             GameAnalyticsCom.track_diamond_consume("20", needGems, "Instant Speedup");
             CEvent.Inst.P("I_GAN_Track_diamond_consume", "Instant Speedup", needGems, "Instant Speedup");
@@ -172,12 +219,9 @@
                 }
             );
 
-            // Two NotifySpeedText events fire in a row. The first carries "/" plus the speed
-            // truncated to int and formatted by getMinuteOrHourAndTime, and the second carries the
-            // raw speed with " /5M". Listeners see the second one last.
-            AppEntry.Evt.FireEvent(Events.NotifySpeedText,
-                "/" + ConfigUtils.getMinuteOrHourAndTime((int) UICoinController.Inst.m_koinSpeedUITxt));
-            AppEntry.Evt.FireEvent(Events.NotifySpeedText, UICoinController.Inst.m_koinSpeedUITxt + " /5M");
+            // Two NotifySpeedText events fire in a row here.
+            NotifySpeedDuration();
+            NotifySpeedRate();
 
             AppEntry.Evt.FireEvent(Events.NotifySeeBoostReuseTime, UICoinController.Inst.GetReuseTime());
         }
@@ -210,36 +254,23 @@
         CPlayerPrefs.Save();
         StatisticManager.Inst.UploadSpend("18");
 
-        for (var i = 0; i < 3; i++)
-        {
-            CManager.AddModel(new WorkShopSuccessModel());
-        }
-
-        AppEntry.Evt.FireEvent(Events.NotifySpeedText,
-            "/" + ConfigUtils.getMinuteOrHourAndTime((int) UICoinController.Inst.m_koinSpeedUITxt));
-        // The description is refreshed before StartUnlock and SetAccelTime(0), so it still shows
-        // the wait that includes the old acceleration time.
+        AddSuccessModels();
+
+        NotifySpeedDuration();
+        // The description is refreshed before FinishWait, so it still shows the wait that includes
+        // the old acceleration time.
         ShowCurrentTime();
-        AppEntry.Evt.FireEvent(Events.NotifySpeedText, UICoinController.Inst.m_koinSpeedUITxt + " /5M");
-
-
-        AppEntry.Evt.FireEvent(Events.MenuBtnEnable);
-        // These steps run in the same order as the paid route's callback.
-        WorkshopManager.Inst.StartUnlock();
-        WorkshopManager.Inst.SetAccelTime(0);
-        Mgr.uiMgr.Close(this);
-        UpdateManagerFire.singleton.Emit(eUpdateId.AccelerateDone);
+        NotifySpeedRate();
+
+        FinishWait();
         AppEntry.Evt.FireEvent(Events.OpenWSAccFun, 1);
         StatisticsManager manager =
             ManagerPool.GetManager<StatisticsManager>(eManagerList.StatisticsManager);
         // The boost price model's CoinValue becomes the spend, and the record is sent after the
         // panel has closed.
         var boost = CManager.GetModel<df_1_bean>(e => e.CoinType == UI_CoinType.Boost);
-        df_1 data = new df_1();
-        data.spend = StatisticSpendNum.itemCount(boost.CoinValue.ToString());
+        df_1 data = CreateSpendRecord(boost.CoinValue.ToString());
         data.consume_spend = 10;
-        data.current_time = StatisticMethodCustom.getCurrentTime("minute");
-        data.level = Building_Model.GetLevelBuildingByType(eMachineType.ArenaMachine).ToString();
         manager.AcceConsumeSpend(data);
     }
 
@@ -389,11 +420,10 @@
 
                 ShowCurrentTime();
                 AppEntry.Evt.FireEvent(Events.NotifyBoostRedTip, "redTipBoost");
-                AppEntry.Evt.FireEvent(Events.NotifySpeedText,
-                    "/" + ConfigUtils.getMinuteOrHourAndTime((int) UICoinController.Inst.m_koinSpeedUITxt));
+                NotifySpeedDuration();
                 UICoinController.Inst.coinPrice = UICoinController.Inst.unlockPriceNum;
                 AppEntry.Evt.FireEvent(Events.NotifyBackCoin, UICoinController.Inst.m_koinSpeedUITxt);
-                AppEntry.Evt.FireEvent(Events.NotifySpeedText, UICoinController.Inst.m_koinSpeedUITxt + " /5M");
+                NotifySpeedRate();
                 AppEntry.Evt.FireEvent(Events.AddCoin, 0 + UICoinController.Inst.m_koinSpeedUITxt);
                 AppEntry.Evt.FireEvent(Events.NotifyCoinValueType, "/" + MainUIViewController.Inst.coinTypeString);
                 AppEntry.Evt.FireEvent(Events.NotifyCoinValueText, "+" + UICoinController.Inst.m_koinSpeedUITxt.ToString("f2"));
